An admin client that edits the custom properties of a punch-out session access usually holds the complete list it wants, but the API can only add links or remove links. Reaching an exact set takes two requests with two saves, and a failure between them leaves the record half changed. Let a client PUT the full list of ids to a record's customproperties address and have it become the linked set in one save. An empty list clears it. Unknown ids should give a 400 naming them and change nothing. Existing link and unlink requests must behave as they do now.

The controller offers two ways to change which custom properties belong to a record. CreateRef adds the ones named in the body, and a separate unlink action takes named ones away. Neither expresses "these, and only these". CreateRef accepts PUT as well as POST, which might suggest replacement, but its loop only ever calls Add on the parent's collection, so the verb makes no difference to what happens to links that are already there.

Take a record linked to A and B, and a client that wants B and C. Sending B and C to CreateRef today finds B already in the collection, adds C, and leaves A alone, so the record ends with A, B and C. To get rid of A the client has to work out the difference itself and send a second request to the unlink action. That is two requests and two saves, and if the second one fails the record stays in a state nobody asked for.

The client also has to know the current links before it can compute that difference. Between its read and its two writes another administrator can change the record, and the calculation is then based on a stale list. The server already loads the parent together with its collection in order to change links, so it is the better place to compare wanted with present. That does not remove every race, since two replacements can still overlap, but it shortens the window to a single request.

The tempting shortcut is to make PUT on CreateRef replace and POST add. I reject that because the action carries both verbs in one AcceptVerbs attribute today, and a client that sends PUT to add one link is using it correctly. Changing the meaning would silently drop that client's other links. A separate action leaves both verbs there with the result they have now.

So I put the new action on the navigation address itself, with ODataRoute set to the record key followed by customproperties, and restrict it to HttpPut. The address names the collection, and a PUT on it reads naturally as "this is the collection now". Reads of the same address use a different verb, and attribute routing takes the method into account, so they should keep going where they go today; I still want a routing check for that, because it is the one place where the new action could interfere.

The body is the same type CreateRef takes, a sequence of id strings. A client that can already build a link request needs nothing new, and whatever formatter binds the existing parameter probably binds this one too. I turn the strings into Guids with Guid.Parse, then apply Distinct and ToList at once. A malformed id therefore throws before the parent is loaded, and an id sent twice counts once. An absent body fails in Select, so it can never be mistaken for an empty list.

That distinction matters because an empty list is a valid request here: it means the record should have no custom properties, and the action unlinks everything. For adding, an empty list is harmless, but for replacing it is the most destructive input there is. It should take a deliberate empty list to get that result.

Unknown ids need a different answer from the one CreateRef gives. There, ids with no matching custom property are skipped without error, which is tolerable when the worst outcome is a link that does not appear. In a replacement the same leniency would unlink the old properties and quietly leave out the mistyped one. So I compare the requested ids with the ids actually found and answer 400 with the missing ones in the message, before the collection is touched.

With the record linked to A and B, and a request naming B and an id X that does not exist, CreateRef skips X and the links remain A and B. The new action finds only B, sees that X is left over, and returns 400 naming X. No Remove or Add has happened by then and Save is never reached, so the record keeps A and B. When the request is B and C and both exist, A is removed, C is added, B is untouched, and one Save stores it.

The order of work inside the action follows from that. The CanEdit flag is checked first and answers 403 as it does for the other link changes, then the ids are parsed, then the parent is loaded and a missing one gives 404, then the ids are verified. Only after all of this does anything change. I keep links that are in both sets rather than clearing the collection and refilling it, because that way the save has to deal only with the real difference.

CreateRef calls PreCreateRef with the key, the navigation name and the requested ids. A replacement also creates links, so I call PreCreateRef before the collection changes and PostCreateRef once the save has returned, with the full requested set just as a link request would pass it. I place the first call after the refusals, so a request that is answered with 404 or 400 does not trigger it. What the base class does in these hooks still has to be checked, in case something there assumes a pure addition.

Loading the parent with its collection would now stand in three places, and looking up custom properties by id and adding the missing ones in two. I move these into private helpers: FindWithCustomProperties, FindCustomProperties and LinkCustomProperties. CreateRef hands the query straight to the linking helper, so it is still enumerated inside the loop, and the Contains test still prevents a second link. The unlink action uses only the loading helper. Both keep their null check and their 404.

The removal needs a copy, because taking items out of a collection while enumerating it breaks the loop. I filter the parent's collection by ids that are not in the requested list, call ToList, and loop over that copy to remove each one from the parent's collection. Comparing by Id rather than by object means the removal does not rest on how the entity defines equality. What Remove means in storage, a deleted link row or something more, depends on the mapping, but it is probably the same as for the unlink action.

Tests should pin the set semantics first: from A and B, a PUT of B and C ends with exactly B and C after one save. Then an empty list ends with none, a repeated id links once, an unknown record gives 404, and an unknown id gives 400 with its value in the message and the links unchanged. A 403 with CanEdit off belongs there too. For the existing side, a PUT through CreateRef with B and C must still end with A, B and C, which guards the compatibility I am relying on.

@@ -4,7 +4,8 @@
  * route and reading and linking of the CustomProperties navigation. Reads check the CanView flag
  * of the CustomProperties property definition and writes check CanEdit, answering 403 when the
  * flag is off. Link changes load the parent together with its collection, change that collection
- * in memory and persist everything through one UnitOfWork.Save call.
+ * in memory and persist everything through one UnitOfWork.Save call. A PUT on the navigation
+ * itself replaces the whole linked set in the same way.
  */
 namespace Jalnotec.Admin.Controllers.OData
 {
@@ -77,6 +78,54 @@
             return this.Ok(SingleResult.Create(this.Repository.GetTable().Where(o => o.Id == key).SelectMany(o => o.CustomProperties).Where(p => p.Id == custompropertyKey)));
         }
 
+        /// <summary>
+        /// Makes the linked custom properties exactly the ones named in the body, in one save. An
+        /// empty list unlinks them all.
+        /// </summary>
+        [HttpPut]
+        [ODataRoute("({key})/customproperties")]
+        public IHttpActionResult ReplaceCustomProperties(Guid key, [FromBody] IEnumerable<string> relatedKeyStrings)
+        {
+            if (!this.GetPropertyDefinition("PunchOutSessionAccess", "CustomProperties").CanEdit)
+            {
+                return this.StatusCode(HttpStatusCode.Forbidden);
+            }
+
+            // ToList parses every key here, so a malformed one throws before anything is loaded.
+            IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse).Distinct().ToList();
+
+            var parent = this.FindWithCustomProperties(key);
+            if (parent == null)
+            {
+                return this.NotFound();
+            }
+
+            // CreateRef skips unknown keys, but here that would drop old links and leave the
+            // record with a set nobody asked for, so the whole request is refused instead.
+            var children = this.FindCustomProperties(relatedKeys).ToList();
+            var unknownKeys = relatedKeys.Except(children.Select(x => x.Id)).ToList();
+            if (unknownKeys.Any())
+            {
+                return this.BadRequest("No custom property exists for: " + string.Join(", ", unknownKeys));
+            }
+
+            this.PreCreateRef(key, "CustomProperties", relatedKeys);
+
+            // Links in both sets stay untouched. ToList copies the matches first, because the loop
+            // removes from the collection it would otherwise be enumerating.
+            foreach (var child in parent.CustomProperties.Where(x => !relatedKeys.Contains(x.Id)).ToList())
+            {
+                parent.CustomProperties.Remove(child);
+            }
+
+            LinkCustomProperties(parent, children);
+
+            this.UnitOfWork.Save();
+
+            this.PostCreateRef(key, "CustomProperties", relatedKeys);
+            return this.StatusCode(HttpStatusCode.NoContent);
+        }
+
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([Microsoft.AspNet.OData.FromODataUri] Guid key, string navigationProperty, [FromBody]IEnumerable<string> relatedKeyStrings)
         {
@@ -89,7 +138,6 @@
             // is checked and before the parent is loaded.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
 
-            var records = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             // The comparison ignores case through ToLowerInvariant, so "CustomProperties" and
             // "customproperties" both match. Every other navigation name answers 501.
             if (navigationProperty.ToLowerInvariant() == "customproperties")
@@ -99,25 +147,14 @@
                     return this.StatusCode(HttpStatusCode.Forbidden);
                 }
 
-                // Include loads the collection with the parent so that the Contains test below
-                // sees the links that already exist. SingleOrDefault gives null for a missing key,
-                // which is answered with 404.
-                var parent = IQueryableExtensions.Include(records, x => x.CustomProperties).SingleOrDefault();
+                var parent = this.FindWithCustomProperties(key);
                 if (parent == null)
                 {
                     return this.NotFound();
                 }
 
-                // Keys with no matching CustomProperty are skipped without error. The Contains
-                // test stops an already linked child from being added twice: with keys {A, B} and
-                // A already linked, only B is added.
-                foreach (var child in this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-                {
-                    if (!parent.CustomProperties.Contains(child))
-                    {
-                        parent.CustomProperties.Add(child);
-                    }
-                }
+                // Keys with no matching CustomProperty are skipped without error.
+                LinkCustomProperties(parent, this.FindCustomProperties(relatedKeys));
             }
             else
             {
@@ -140,7 +177,6 @@
         {
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
 
-            var records = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             if (navigationProperty.ToLowerInvariant() == "customproperties")
             {
                 if (!this.GetPropertyDefinition("PunchOutSessionAccess", "CustomProperties").CanEdit)
@@ -148,7 +184,7 @@
                     return this.StatusCode(HttpStatusCode.Forbidden);
                 }
 
-                var parent = IQueryableExtensions.Include(records, x => x.CustomProperties).SingleOrDefault();
+                var parent = this.FindWithCustomProperties(key);
                 if (parent == null)
                 {
                     return this.NotFound();
@@ -171,5 +207,33 @@
             this.UnitOfWork.Save();
             return this.StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Loads the record together with its linked custom properties, so that callers see the
+        /// links that already exist. Gives null for a missing key.
+        /// </summary>
+        private PunchOutSessionAccess FindWithCustomProperties(Guid key)
+        {
+            var records = this.Repository.GetTable().Where(x => x.Id.Equals(key));
+            return IQueryableExtensions.Include(records, x => x.CustomProperties).SingleOrDefault();
+        }
+
+        private IQueryable<CustomProperty> FindCustomProperties(IEnumerable<Guid> relatedKeys)
+        {
+            return this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
+        }
+
+        private static void LinkCustomProperties(PunchOutSessionAccess parent, IEnumerable<CustomProperty> children)
+        {
+            // The Contains test stops an already linked child from being added twice: with
+            // children {A, B} and A already linked, only B is added.
+            foreach (var child in children)
+            {
+                if (!parent.CustomProperties.Contains(child))
+                {
+                    parent.CustomProperties.Add(child);
+                }
+            }
+        }
     }
 }
